On the software update page, confirming a release leaves the screen as it was. The subtitle keeps inviting the user to select a version while the upgrade request is pending and after it has been accepted, and choosing a release again sends another request on top of the first. Make the page say which version is being requested and when that upgrade has started. Until then or a restart, choosing another release should only explain what is already under way. If the request fails, the page must return to normal so the user can try again.

The page treats an upgrade as something that happens entirely inside one key press. Once the user confirms, the view model awaits `UpgradeToRelease(release.Id)` and records nothing about it. No field says that a request is pending, and none says that one has been accepted, so neither the subtitle nor the next press can take it into account.

The subtitle is where the user notices this. `LoadData` composes it once, ending with "Currently running {releaseInfo.CurrentVersion}. Select version below to upgrade.", and stores the result in a plain auto property. While the request is awaited that sentence still stands, and it still stands once the request is accepted. On a device that is about to restart, that is the wrong invitation.

The second press is the more serious half. After the current-release check, the next thing examined is the permission rule, and nothing asks whether an upgrade is already on its way. A user who sees no reaction and presses again can confirm again, and the I/O manager then gets a second request, possibly for a different release. Whether it copes with that is something I would still have to check, but the page should not rely on it.

Take an unmanaged device with an empty management part, running 1.4.0, whose user confirms 1.5.0. Under the present lines the subtitle reads "Currently running 1.4.0. Select version below to upgrade." before, during and after the request. If the user then picks 1.3.0, nothing in the handler remembers 1.5.0, so the press carries on to the permission rule and the prompt as though it were the first.

With the new lines the same device shows "Requesting upgrade to 1.5.0, please wait." as soon as the request goes out, and "Upgrade to 1.5.0 started. The app will close and restart shortly." once it returns. Picking 1.3.0 at either moment opens a dialog with that same sentence and goes no further. If the request throws, the subtitle goes back to the 1.4.0 text and 1.3.0 can be chosen as usual.

I keep the state as two fields, the release itself in `upgradingRelease` and a flag, `upgradeStarted`, for whether the request has been accepted. Holding the `ReleaseModel` rather than its version string means that null has exactly one meaning, no upgrade, whatever a release's version happens to contain. The flag matters because a pending request can still fail, and promising a restart at that point would be premature.

A simpler route would be a busy flag that silently swallows further presses. That stops the duplicate request but leaves the user facing a page that ignores them, which is close to the confusion that causes the second press in the first place. Collapsing the list while an upgrade runs is another option, since the page already has a visibility property for it. I decide against that because null `ReleaseItems` stands for a list that is not loaded, and mixing in a second meaning would blur it.

The subtitle has to be rebuilt after loading, so its composition can no longer live only in `LoadData`. The part about how updates are managed comes from the fetched release info, which is local to that method. I therefore store that finished part in `managementNote` and let `BuildSubTitle` add the second part from fields. The branches that choose the management wording stay where they are, so the rules about pins and channels are not touched.

For a page with no upgrade under way the text must come out exactly as before. The management part keeps its trailing space, as in "showing raw fleet builds. ", the version sentence follows it, and the whole is trimmed. With a missing current version only the management part remains, and with neither the result is an empty string, which `SubTitleVisibility` relies on to collapse the line. While an upgrade is under way the upgrade sentence takes the place of the version sentence, and the management part stays in front of it.

Setting `SubTitle` does not notify anyone, so a state change has to announce itself. `SetUpgradeState` assigns the fields and the text first and then raises `SubTitle` and `SubTitleVisibility` through the scheduler, the same order that loading follows. It deliberately does not raise `ReleaseItems`. The update page reacts to that name specifically, and the list has not changed, so raising it could disturb the page for nothing.

The failure path needs the reset before the dialog, not after it. The dialog is awaited, and if the reset came later the page behind it would go on saying that a request is pending while the message in front says that it failed. Clearing the state straight after the warning is logged also means that the view model is ready for a new choice by the time the user dismisses the message. The messages themselves, including the special case for `InvalidOperationException`, stay as they are.

The new check sits after the current-release test and before the permission rule. Pressing the running release therefore stays silent, as it is now, even during an upgrade. A press on any other release gets the explanation without passing the permission rule again, which is harmless because that path only shows text and never requests anything. I set the state immediately before the call, once the user has agreed, so that declining the prompt never marks the page as busy.

There is one limit that I accept. The state belongs to this view model, so an upgrade that is accepted but never leads to a restart keeps this page refusing further choices. Long press still navigates back, and reopening the page probably creates a fresh view model with no memory of the request. A timeout would need a guess at how long a download may take, and a wrong guess would bring back the overlapping requests. Knowing the real progress would have to come from the I/O manager, which is a separate piece of work.

A test should hold the upgrade call open with a task that it controls and check three things at that point: the subtitle names the pending version, a press on another release shows the dialog, and the I/O manager has received one request only. Completing the task should change the subtitle to the started sentence while presses are still refused. Failing it should restore the exact earlier subtitle and let a second attempt through. I would also pin the ordinary subtitles with and without a current version, because their composition moves even though their wording must not.

@@ -3,9 +3,11 @@
  * LoadData, which fetches release info from the I/O manager and builds a subtitle describing how
  * updates are managed. It then maps the releases to ReleaseModel items and raises property-change
  * notifications through the scheduler so the bound view refreshes. The managed flag and current
- * version are kept in fields for the later confirmation prompt. A short press on a release checks
- * that it is not the current one and that the user may update, asks for confirmation, then
- * requests the upgrade; a long press navigates back.
+ * version are kept in fields for the later confirmation prompt and for rebuilding the subtitle. A
+ * short press on a release checks that it is not the current one, that no upgrade is under way and
+ * that the user may update, asks for confirmation, then requests the upgrade; a long press
+ * navigates back. While an upgrade is under way the subtitle names its version, and a failed
+ * request restores the normal subtitle.
  */
 using CommunityToolkit.Mvvm.Input;
 using JalneTec.RalriTia.BusinessObject;
@@ -55,10 +57,24 @@
 
   /// <summary>
   /// Saved from the fetched release info so SelectorPressedShort can pass them to
-  /// ReleaseSwitchConfirm.Build.
+  /// ReleaseSwitchConfirm.Build. BuildSubTitle reads the current version as well.
   /// </summary>
   private bool isManaged;
   private string? currentVersion;
+
+  /// <summary>
+  /// The part of the subtitle that describes how updates are managed. It is either empty or ends
+  /// with a space, so another sentence can follow it directly.
+  /// </summary>
+  private string managementNote = string.Empty;
+
+  /// <summary>
+  /// The release the user has confirmed, or null when no upgrade is under way. upgradeStarted is
+  /// false while the request is pending and true once it has been accepted. Both are changed only
+  /// through SetUpgradeState.
+  /// </summary>
+  private ReleaseModel? upgradingRelease;
+  private bool upgradeStarted;
 
   private async Task LoadData()
   {
@@ -93,13 +109,10 @@
       {
         subTitleBuilder.Append("Not linked to a DMX Core portal account - showing raw fleet builds. ");
       }
-      if (!string.IsNullOrEmpty(releaseInfo.CurrentVersion))
-      {
-        subTitleBuilder.Append($"Currently running {releaseInfo.CurrentVersion}. Select version below to upgrade.");
-      }
-      // Trim drops the trailing space left by the last part; if nothing was appended the subtitle
-      // is empty and SubTitleVisibility collapses it.
-      this.SubTitle = subTitleBuilder.ToString().Trim();
+      // Kept in a field because the subtitle is rebuilt when an upgrade is requested, starts or
+      // fails.
+      this.managementNote = subTitleBuilder.ToString();
+      this.SubTitle = this.BuildSubTitle();
       this.ReleaseItems = releaseInfo.Releases.Select(x => new ReleaseModel(x)).ToList();
       // These properties raise no notifications when set, so the changes are announced together
       // here via the scheduler, after every value is assigned.
@@ -135,6 +148,52 @@
     }
   }
 
+  /// <summary>
+  /// Joins the management note with either the upgrade under way or the current version.
+  /// </summary>
+  private string BuildSubTitle()
+  {
+    var versionNote = string.Empty;
+    if (this.upgradingRelease != null)
+    {
+      versionNote = BuildUpgradeNote(this.upgradingRelease, this.upgradeStarted);
+    }
+    else if (!string.IsNullOrEmpty(this.currentVersion))
+    {
+      versionNote = $"Currently running {this.currentVersion}. Select version below to upgrade.";
+    }
+    // Trim drops the trailing space left by the management note; if both parts are empty the
+    // subtitle is empty and SubTitleVisibility collapses it.
+    return (this.managementNote + versionNote).Trim();
+  }
+
+  /// <summary>
+  /// Describes an upgrade under way, both for the subtitle and for the dialog shown when another
+  /// release is pressed meanwhile.
+  /// </summary>
+  private static string BuildUpgradeNote(ReleaseModel release, bool started)
+  {
+    // A pending request can still fail, so the restart is announced only once it is accepted.
+    return started
+      ? $"Upgrade to {release.Version} started. The app will close and restart shortly."
+      : $"Requesting upgrade to {release.Version}, please wait.";
+  }
+
+  /// <summary>
+  /// Records the upgrade under way, or clears it when release is null, and refreshes the subtitle.
+  /// </summary>
+  private void SetUpgradeState(ReleaseModel? release, bool started)
+  {
+    this.upgradingRelease = release;
+    this.upgradeStarted = started;
+    this.SubTitle = this.BuildSubTitle();
+    this.scheduler.Schedule(() =>
+    {
+      this.OnPropertyChanged(nameof(this.SubTitle));
+      this.OnPropertyChanged(nameof(this.SubTitleVisibility));
+    });
+  }
+
   public string? SubTitle { get; set; }
   public Visibility SubTitleVisibility
   {
@@ -186,6 +245,13 @@
           // Already on this release
           return;
         }
+        // Only one upgrade may be under way; a further press explains it instead of requesting
+        // another.
+        if (this.upgradingRelease != null)
+        {
+          await this.menuFocusManager.DisplayDialog(this, this.navigator, "Upgrade Device", BuildUpgradeNote(this.upgradingRelease, this.upgradeStarted), null, null);
+          return;
+        }
         // The permission check applies only on Device deployments; other deployments skip straight
         // to confirmation.
         if (PlatformEnvironment.Current.Deployment == DeploymentEnvironment.Device && !this.sessionManager.HasPermission(UserPermissions.UpdateDevice))
@@ -200,11 +266,16 @@
         {
           try
           {
+            this.SetUpgradeState(release, started: false);
             await this.ioManager.UpgradeToRelease(release.Id);
+            this.SetUpgradeState(release, started: true);
           }
           catch (Exception ce)
           {
             this.log.LogWarning(ce, "Upgrade to {Version} failed: {Message}", release.Version, ce.Message);
+            // Cleared before the dialog so the page behind it no longer shows a pending upgrade and
+            // the user can choose again.
+            this.SetUpgradeState(null, started: false);
             // An InvalidOperationException message is shown to the user as is; any other failure
             // gets a generic connectivity message.
             await this.menuFocusManager.DisplayDialog(this, this.navigator, "Upgrade Device", ce is InvalidOperationException ? ce.Message : "Upgrade failed. Check the internet connection and try again.", null, null);
